Writing an engine-exerciser schedule only works when the content carries at least four entries. A caller who wants to change just the first entry, or only the minimum run time, gets an out-of-range exception and has to send all four. Sending back entries that were read is not harmless either, because an unset date reads as the current time and would then be stored as a real one. A write should accept a shorter list and leave the entries it omits exactly as the device holds them. If those cannot be obtained, the write should fail with the Modbus read error and change nothing. Lists of four or more entries, and null entries, must behave as they do today.

The write loop in WriteServiceForced runs over four fixed word offsets, 0, 11, 22 and 33, while a second counter, j, indexes CustomList alongside it. Nothing relates the loop to the number of entries the caller supplied. The summary states the consequence as a rule: at least 4 entries are required. That rule comes from the way the loop is written. The block does have four places, but nothing about that means a caller must have four things to say.

With a list of one entry, the first pass fills words 0 to 10. On the second pass j is 1 and CustomList[1] throws ArgumentOutOfRangeException. The exception leaves the method before UnlockRegister is reached, so the device is unharmed, but the caller gets an exception where every other failure here comes back as a CmdResult. An empty list fails the same way at index 0, so the minimum run time cannot be changed alone either.

The obvious workaround is to read the schedule, alter one entry and send all four back. That is not neutral. When DateTime rejects the bytes of an unset entry, the read substitutes DateTime.Now, as the comment in that catch block says. If the third entry is all zeros, reading and rewriting on 15 March stores a day-and-month word of 0x0F03 in a place that held 0x0000. The caller never asked for that date.

So I want a list shorter than four to mean that the remaining entries are left alone. The cheapest alternative is to stop the loop early and leave the rest of the fresh array at zero. I reject that, because a caller who sends one entry would silently wipe the other three. A null entry already means that its 11 words go out as 0, so clearing has a spelling today. Omitting an entry can therefore carry the other meaning without taking anything away.

Another route is to write fewer words, only as many as the supplied entries need. The minimum run time gets in the way: it sits at word 44, after the last entry, so a short schedule would need two separate writes. If the second failed, the device would hold half of the request. Keeping the single 45-word write preserves the present behaviour, where the whole block goes out in one call and SaveRegister follows only on success.

That leaves reading the block first and carrying over the raw words of the omitted entries. Raw words matter here. If I went through ReadServiceForced and its decoded entries, the current-time substitution would come straight back. Copying UInt16 values with Array.Copy keeps whatever the device holds, including zeros and codes that the enums do not name. It would also replace the content object's list, which a write has no business doing.

The count comes from Math.Min(_value.CustomList.Count, 4). With one entry, suppliedCount is 1, the copy starts at word 11 and takes 33 words, and the loop packs words 0 to 10. With an empty list, the copy starts at 0 and takes all 44 words, the loop does nothing, and only the minimum run time comes from the content. With five entries the count is 4 and the fifth is ignored, which is what the fixed loop does now.

A full list must not pay for this. The read sits behind suppliedCount < 4, so four entries produce the same unlock, write and save as before, with no additional traffic. This matters beyond speed: a caller that sends a complete schedule should not start failing because a read it never needed went wrong.

For a short list the read happens before UnlockRegister. If it fails, the method returns ERR_MODBUS_READ with a short message, and neither the unlock nor the write is attempted. I prefer that code to ERR_MODBUS_WRITE because it tells the caller which step went wrong. Falling back to zeros after a failed read would be the worst choice, since it turns a communication fault into lost schedule entries.

The read uses m_Address and m_Length through the protocol passed to the write, so it goes over the same connection as the write itself. The service is set up with a length of 45, which covers the block. A shorter configured length would return too few words, and Array.Copy would then throw, so I treat anything under 44 words as a failed read. Word 44 is not needed from the device, because the content always supplies it.

The loop now has to choose between three sources for a slot: a packed entry, zeros for a null, or stored words. With some twenty lines of field packing in the middle, that choice is hard to see. I move the packing of one entry into its own method, taking the entry and its first word. The two counters then become one, with the offset as j * 11. The order of fields and the conversions stay the same, and temporaryUints moves with the code that uses it. It would otherwise sit unused in WriteServiceForced.

One limit is inherent in a list: only trailing entries can be omitted. A caller who wants to change the third entry must still send the first two, and a null there clears rather than keeps. Giving null the meaning of keep would alter what existing callers get, so I leave it. There is also a small window between the read and the write in which another Modbus master could change an omitted entry, and that change would be overwritten. A single block write cannot avoid this, and sending all four entries has the same exposure over a longer period.

Several comments stop being true and have to follow: the header's account of a write, and the summary that demands four entries. The comment beside the DateTime.Now substitution deserves a sentence as well, because that is where a reader learns about the trap, and ending the list before such an entry is now the way around it. The stored layout does not move: a Sunday still goes out as 7 in the high byte, 0x0700.

Tests should start from a device block with distinct values in all 45 words. Writing one entry should change words 0 to 10 and word 44 and leave 11 to 43 identical, including an all-zero entry among them. An empty list should change word 44 only, and a one-item list holding null should zero the first 11 words and keep the rest. A failing read with a short list should give ERR_MODBUS_READ with no unlock or write, while four entries should cause no read at all.

@@ -2,7 +2,9 @@
  * Converts an engine-exerciser schedule between the service content object and a block of Modbus
  * registers. A read fetches m_Length words from m_Address. It decodes four 11-word entries and one
  * trailing word into CustomList and MinIdealTimeToRun. A write packs the same 45-word layout from
- * the content, calls UnlockRegister, writes the block in one call and calls SaveRegister if the
+ * the content. When CustomList has fewer than four entries, it first reads the block so that the
+ * entries left out keep their stored words. It then calls UnlockRegister, writes the block in one
+ * call and calls SaveRegister if the
  * write succeeds. Dates are carried as three words of two bytes each, and weekdays as a number
  * from 1 to 7 in the high byte of a word.
  */
@@ -137,7 +139,9 @@
             {
                 // Any combination that DateTime rejects, such as the zero bytes of an unset entry,
                 // raises an exception here. It is replaced by the current local time, so a read
-                // never fails because of a bad date.
+                // never fails because of a bad date. A caller that does not want this time written
+                // back can end CustomList before the entry; WriteServiceForced then keeps the
+                // stored words.
                 currentDateTime = DateTime.Now;
             }
             return currentDateTime;
@@ -147,13 +151,15 @@
 
         #region Write overrides
         /// <summary>
-        /// Requires at least 4 entries in CustomList. A null entry leaves its 11 words at 0.
+        /// Writes up to 4 entries from CustomList and ignores any further ones. When the list is
+        /// shorter, the entries it leaves out keep the words the device holds, which takes a read
+        /// of the block before the write. If that read fails, the result is ERR_MODBUS_READ and
+        /// nothing is written. A null entry leaves its 11 words at 0.
         /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
             ICmdResult cmdResult = null;
             UInt16[] modbusValues = new UInt16[(4 * 11) + 1];
-            UInt16[] temporaryUints;
             Rennetix.ProtocolModBus.ProtocolModBus modbusProtocol = protocol as Rennetix.ProtocolModBus.ProtocolModBus;
             ServiceModBusCfg modbusService = service as ServiceModBusCfg;
             CSectionContentEngineExerciser _value = value as CSectionContentEngineExerciser;
@@ -162,35 +168,22 @@
             if (_value != null)
             {
                 modbusValues = new UInt16[(4 * 11) + 1];
-                int j = 0;
-                // j walks CustomList[0] to CustomList[3] while i steps through the word offsets 0,
-                // 11, 22 and 33. This keeps the entry order the same as in the read loop.
-                for (var i = 0; i < 4 * 11; i = i + 11)
+                int suppliedCount = Math.Min(_value.CustomList.Count, 4);
+                // The stored words are read before the unlock, so a failed read leaves the device
+                // untouched. A full list needs no read.
+                if (suppliedCount < 4 && !CopyStoredEntries(modbusProtocol, suppliedCount, modbusValues))
+                {
+                    return new CmdResult(s_dev_name, service.ServiceName, ErrCode.ERR_MODBUS_READ, "Unable to read the stored entries");
+                }
+                // CustomList[0] to CustomList[3] go to the word offsets 0, 11, 22 and 33. This
+                // keeps the entry order the same as in the read loop.
+                for (var j = 0; j < suppliedCount; j++)
                 {
                     var valueCustom = _value.CustomList[j];
                     if (valueCustom != null)
                     {
-                        modbusValues[i] = (UInt16)valueCustom.CustomMode;
-                        modbusValues[i + 1] = (UInt16)valueCustom.CustomValidationType;
-                        modbusValues[i + 2] = (UInt16)valueCustom.CustomFrequency;
-                        // Each date is passed as separate components and packed into three words
-                        // by GetThreeWordsValueFromDateTime.
-                        temporaryUints = GetThreeWordsValueFromDateTime(valueCustom.CustomStartTime.Day,
-                            valueCustom.CustomStartTime.Month, valueCustom.CustomStartTime.Year, valueCustom.CustomStartTime.Hour,
-                            valueCustom.CustomStartTime.Minute, valueCustom.CustomStartTime.Second);
-                        modbusValues[i + 3] = temporaryUints[0];
-                        modbusValues[i + 4] = temporaryUints[1];
-                        modbusValues[i + 5] = temporaryUints[2];
-                        modbusValues[i + 6] = GetFourthWordCustomWeekDay(valueCustom.CustomStartWeekDay);
-                        temporaryUints = GetThreeWordsValueFromDateTime(valueCustom.CustomEndTime.Day,
-                            valueCustom.CustomEndTime.Month, valueCustom.CustomEndTime.Year, valueCustom.CustomEndTime.Hour,
-                            valueCustom.CustomEndTime.Minute, valueCustom.CustomEndTime.Second);
-                        modbusValues[i + 7] = temporaryUints[0];
-                        modbusValues[i + 8] = temporaryUints[1];
-                        modbusValues[i + 9] = temporaryUints[2];
-                        modbusValues[i + 10] = GetFourthWordCustomWeekDay(valueCustom.CustomEndWeekDay);
+                        PackEntry(valueCustom, j * 11, modbusValues);
                     }
-                    j++;
                 }
                 // Word 44 carries the minimum run time, the same position the read side uses.
                 modbusValues[(4 * 11)] = (UInt16)_value.MinIdealTimeToRun;
@@ -239,6 +232,50 @@
         }
 
         /// <summary>
+        /// Copies the words the device holds for the entries from firstEntry to the fourth into the
+        /// same places of modbusValues. They are copied undecoded, so unset dates stay unset.
+        /// Returns false if the entries cannot be read in full.
+        /// </summary>
+        private bool CopyStoredEntries(Rennetix.ProtocolModBus.ProtocolModBus modbusProtocol, int firstEntry, UInt16[] modbusValues)
+        {
+            UInt16[] storedValues = modbusProtocol.ReadOperation(this.m_Address, this.m_Length);
+            // A configured m_Length below 44 words does not cover all four entries.
+            if (storedValues == null || storedValues.Length < 4 * 11)
+            {
+                return false;
+            }
+            int firstWord = firstEntry * 11;
+            Array.Copy(storedValues, firstWord, modbusValues, firstWord, (4 * 11) - firstWord);
+            return true;
+        }
+
+        /// <summary>
+        /// Packs one entry into the 11 words of modbusValues that start at index i.
+        /// </summary>
+        private void PackEntry(CfgEngineExerciser valueCustom, int i, UInt16[] modbusValues)
+        {
+            modbusValues[i] = (UInt16)valueCustom.CustomMode;
+            modbusValues[i + 1] = (UInt16)valueCustom.CustomValidationType;
+            modbusValues[i + 2] = (UInt16)valueCustom.CustomFrequency;
+            // Each date is passed as separate components and packed into three words by
+            // GetThreeWordsValueFromDateTime.
+            UInt16[] temporaryUints = GetThreeWordsValueFromDateTime(valueCustom.CustomStartTime.Day,
+                valueCustom.CustomStartTime.Month, valueCustom.CustomStartTime.Year, valueCustom.CustomStartTime.Hour,
+                valueCustom.CustomStartTime.Minute, valueCustom.CustomStartTime.Second);
+            modbusValues[i + 3] = temporaryUints[0];
+            modbusValues[i + 4] = temporaryUints[1];
+            modbusValues[i + 5] = temporaryUints[2];
+            modbusValues[i + 6] = GetFourthWordCustomWeekDay(valueCustom.CustomStartWeekDay);
+            temporaryUints = GetThreeWordsValueFromDateTime(valueCustom.CustomEndTime.Day,
+                valueCustom.CustomEndTime.Month, valueCustom.CustomEndTime.Year, valueCustom.CustomEndTime.Hour,
+                valueCustom.CustomEndTime.Minute, valueCustom.CustomEndTime.Second);
+            modbusValues[i + 7] = temporaryUints[0];
+            modbusValues[i + 8] = temporaryUints[1];
+            modbusValues[i + 9] = temporaryUints[2];
+            modbusValues[i + 10] = GetFourthWordCustomWeekDay(valueCustom.CustomEndWeekDay);
+        }
+
+        /// <summary>
         /// Packs the six date parts into three words, each pair as high byte then low byte. For
         /// example, 15 March 2024 10:30:45 gives day and month as 0x0F03, year offset 24 and hour
         /// 10 as 0x180A, and minutes 30 and seconds 45 as 0x1E2D.
